Two features can end up on the same key combination and nothing notices. The NUnit entry's description says to enable only one of xUnit or NUnit when they share Ctrl+9, but that is only advice. Once stored settings are loaded, any two enabled entries can carry the same modifiers and the same key, and one press then fires both features. The options code needs a way to ask which enabled hotkeys clash, so it can warn the user. The plain on/off options, which have no trigger key, must never be reported as clashes.

Each entry in AllHotkeys holds an Enabled flag, the three modifier flags and a trigger character. The key-down IsPressed overload compares the event against the KeyCode derived from that character. The typing overload compares the raw character. Neither overload knows about the other entries. If two enabled entries have identical modifiers and a trigger that resolves to the same key, both IsPressed calls return true for one event, and the plug-in runs two features from one keystroke.

The defaults avoid this on purpose. The NUnit entry shares Ctrl+9 with the xUnit entry, but it starts disabled, and its description tells the user to enable only one of them. AutogenerateAllRegions shares '3' with AutogenerateRegion but differs by Shift, so those two never match together. After Options.Load overwrites the flags, modifiers and characters from stored settings, none of these guarantees hold any more. Nothing in the class reports the clash, so the options code has nothing to warn with.

I want two pieces. The first is an instance check, ConflictsWith, that says whether two entries would fire together. The second is a static FindConflicts that walks AllHotkeys and returns every clashing pair. The pairs are KeyValuePair values from System.Collections.Generic, which is already imported, so no new type or import is needed. Pairs suit a warning message better than a flat list, because each clash names both features. The outer index starts at zero and the inner index starts one past it, so each pair appears once and in list order.

One alternative is to make IsPressed itself refuse to fire when another entry clashes. That would quietly change what callers get today. A single Ctrl+9 that currently runs the xUnit generator could suddenly run nothing. Another alternative is to reject clashing values inside Options.Load, but that would change how stored settings are applied. A query that only reports clashes leaves every existing result alone and lets the options side decide how to show them.

The plain options need care. From AllowReplacingComments onward, every entry uses a space with no modifiers. Two of them enabled together would look identical under any naive comparison, yet they are flags, not hotkeys. I add a HasHotkey property that is false when the character is '\0' or whitespace, and ConflictsWith requires it on both sides. The null character is included because a stored setting could plausibly load an empty value. The comment above the space entries should say these entries are options and never count as clashing.

Deciding what counts as "the same key" needs thought, because the two overloads match differently. Equal characters always clash. Beyond that, KeyCode lowercases before its switch and maps '/' and '?' both to OemQuestion, so a Ctrl+'a' entry and a Ctrl+'A' entry fire together on key-down. A Ctrl+'/' entry and a Ctrl+'?' entry do too. I therefore also treat two entries as clashing when their KeyCode values are equal and not Keys.None. The Keys.None exclusion matters. '}' and every other unmapped character give None, and two different unmapped characters match together on key-down only for an event whose KeyCode is 0; otherwise they match only through the typing overload, which compares the raw character. Equal None codes would otherwise create false clashes.

The remaining conditions are simple. Both entries must be enabled, Ctrl, Alt and Shift must each be equal, and an entry never clashes with itself or with null. The modifier rule mirrors IsPressed, which demands an exact match of each flag. That is why Ctrl+3 and Ctrl+Shift+3 correctly stay apart.

Here are two examples. With the defaults, xUnit is enabled with Ctrl+'9' and NUnit is disabled with Ctrl+'9'. Today nothing reports anything, and the new FindConflicts returns an empty list because NUnit fails the Enabled test. If stored settings enable NUnit and keep Ctrl+'9', today both features fire on Ctrl+9 with no warning. FindConflicts then returns one pair, the xUnit entry first and the NUnit entry second. A second example: AutogenerateRegion with Ctrl+'3' and AutogenerateAllRegions with Ctrl+Shift+'3' differ in Shift, so no pair is reported.

I checked that the defaults give an empty result. The only enabled entry without modifiers that has a real character is '}'. The Ctrl-only entries use '1', '3', '4', '5', '6', '8', '9', '0' and '\\', which map to distinct key codes. The disabled '2' and the disabled second '9' are skipped. The NUnit comment should mention that an enabled Ctrl+9 pair is now reported rather than only warned about in prose. The comment on the Shift pair stays true as written. Nothing existing is renamed or changed in behaviour, so Get, both IsPressed overloads and the Options.Load loop over AllHotkeys behave exactly as before.

A test should call InitializeStandardHotkeys and expect FindConflicts to return an empty list. It should then enable NUnit through Get and expect exactly one pair, with xUnit first. It should set one entry's hotkey to 'A' and another Ctrl entry's hotkey to 'a' to pin the key-code rule, and do the same with '/' and '?'. Enabling two space options together should still give no pair. Because InitializeStandardHotkeys creates fresh entries, each case should reset first so that changes do not leak between cases.

@@ -28,6 +28,14 @@
         /// translates it through KeyCode.
         /// </summary>
         public char Hotkey { get; set; }
+        /// <summary>
+        /// False for the plain on/off options, which carry a space (or an empty character) instead
+        /// of a trigger character. Such entries are never reported as conflicting hotkeys.
+        /// </summary>
+        public bool HasHotkey
+        {
+            get { return this.Hotkey != '\0' && !char.IsWhiteSpace(this.Hotkey); }
+        }
         /// <summary>
         /// Set only through the constructor; Options.Load never changes it.
         /// </summary>
@@ -146,12 +154,14 @@
             AllHotkeys.Add(new FeatureHotkey(HotkeyType.ForceHeaderUpdate, true, true, false, false, '8', "Force updating the header comment, can be useful to test new headers and to remove any old header data. Also updates the created and modified timestamps"));
             AllHotkeys.Add(new FeatureHotkey(HotkeyType.GenerateXUnitTests, true, true, false, false, '9', "Generate xUnit unit tests automatically for us for all methods! All unit tests will be written, but fail. Test them until everything is implemented correctly. Existing test methods will not be overwritten!"));
             // Shares Ctrl+9 with the xUnit entry. It starts disabled, and IsPressed checks Enabled
-            // first, so Ctrl+9 does not match both.
+            // first, so Ctrl+9 does not match both. If settings enable both while they keep the
+            // same key, FindConflicts reports the pair so the clash can be shown to the user.
             AllHotkeys.Add(new FeatureHotkey(HotkeyType.GenerateNUnitTests, false, true, false, false, '9', "Same, but for NUnit tests. You should only enable either xUnit or NUnit if both have the same hotkey"));
             AllHotkeys.Add(new FeatureHotkey(HotkeyType.ForceRemoveAllComments, true, true, false, false, '0', "Remove All Comments, use this to cleanup a file. It will only remove generated comments (after } blocks)"));
             AllHotkeys.Add(new FeatureHotkey(HotkeyType.ObfuscateWholeFile, true, true, false, false, '\\', "Obfuscate whole file. All code will stay the same, but we will remove ALL comments, Xml Comments, empty lines, headers, etc. to reduce file size and make code harder to read."));
             // From here on the entries use a space with no modifiers; for key-down matching the
-            // space maps to Keys.None.
+            // space maps to Keys.None. These are plain options: HasHotkey is false for them, so
+            // they never count as conflicting with each other.
             AllHotkeys.Add(new FeatureHotkey(HotkeyType.AllowReplacingComments, true, false, false, false, ' ', "Allow replacing comments (for updating comments if a method name changes)"));
             AllHotkeys.Add(new FeatureHotkey(HotkeyType.AllowCommentDoubleClick, false, false, false, false, ' ', "Allow double click on comment to jump to the method header. Note: Do not enable if you like to use double click for selecting"));
             AllHotkeys.Add(new FeatureHotkey(HotkeyType.AddParameters, true, false, false, false, ' ', "Add parameters to comments (for blocks, methods, etc.)"));
@@ -182,6 +192,27 @@
         }
 
         /// <summary>
+        /// Lists every pair of entries in AllHotkeys that conflict (see ConflictsWith), each pair
+        /// once and in list order. An empty list means every enabled hotkey is unique. The defaults
+        /// give an empty list; enabling NUnit while xUnit keeps Ctrl+9 gives one pair.
+        /// </summary>
+        public static List<KeyValuePair<FeatureHotkey, FeatureHotkey>> FindConflicts()
+        {
+            List<KeyValuePair<FeatureHotkey, FeatureHotkey>> conflicts =
+                new List<KeyValuePair<FeatureHotkey, FeatureHotkey>>();
+            for (int first = 0; first < AllHotkeys.Count; first++)
+            {
+                for (int second = first + 1; second < AllHotkeys.Count; second++)
+                {
+                    if (AllHotkeys[first].ConflictsWith(AllHotkeys[second]))
+                        conflicts.Add(new KeyValuePair<FeatureHotkey, FeatureHotkey>(
+                            AllHotkeys[first], AllHotkeys[second]));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Each modifier must equal the stored flag exactly, so holding an extra modifier prevents
         /// a match. The event's integer key code is compared with KeyCode cast to int.
         /// </summary>
@@ -205,5 +236,22 @@
                 ea.IsShiftKeyDown == this.Shift &&
                 ea.Character == this.Hotkey;
         }
+        /// <summary>
+        /// True when both entries are enabled real hotkeys with the same Ctrl/Alt/Shift state and
+        /// the same trigger, so one key press would fire both features. The trigger counts as the
+        /// same when the characters are equal or when both map to the same non-zero KeyCode, which
+        /// covers 'a' and 'A' as well as '/' and '?'.
+        /// </summary>
+        public bool ConflictsWith(FeatureHotkey other)
+        {
+            if (other == null || other == this)
+                return false;
+            if (!this.Enabled || !other.Enabled || !this.HasHotkey || !other.HasHotkey)
+                return false;
+            if (this.Ctrl != other.Ctrl || this.Alt != other.Alt || this.Shift != other.Shift)
+                return false;
+            return this.Hotkey == other.Hotkey ||
+                (this.KeyCode != Keys.None && this.KeyCode == other.KeyCode);
+        }
     }
 }
